The event notification property reader never checks whether a notification was created on a queue or on the database. It joins every notification's parent_id against the service queues and treats any queue name that comes back as the notification's queue. It also writes the notification join as a LEFT JOIN and needs a comment to explain that the WHERE clause makes it an inner join. The query and the reader should state the scope outright: only queue-scoped notifications get a queue parent. The rows returned must stay the same, and a database-scoped notification must never be linked to a queue.

Today the constructor gives the base extended-property reader one SQL statement. It starts from sys.extended_properties, LEFT JOINs sys.event_notifications on major_id, then LEFT JOINs sys.service_queues on en.parent_id = q.object_id. The WHERE clause keeps class 1, minor_id 0 and en.object_id > 0. After base.Read fills the model, Read pulls queue_name. If the name is non-empty, it reads schema_name and sets model.Parent.Parent to the queue from GetDbObject. So whether a notification counts as queue-scoped is decided by one thing: did the second join return a row.

That is the weakness. sys.event_notifications has a parent_class column that says whether the parent is the database or a queue, and parent_id only names a queue when parent_class says so. The query ignores parent_class. For a database-scoped notification, parent_id is probably 0, so the queue join probably finds nothing and the result is right. But that is a coincidence of catalog values, not a rule the code states. A reader of the SQL cannot tell that parent_id means different things in different rows. Read cannot tell a database-scoped notification apart from a queue-scoped one whose queue did not resolve.

The first join has a smaller problem of the same kind. It is written as a LEFT JOIN, yet en.object_id > 0 removes every row with no matching notification, because NULL fails the comparison. The constructor's doc comment exists only to explain that. Writing INNER JOIN says what happens. The en.object_id > 0 filter stays, so any notification it excludes today is still excluded, and the set of rows is unchanged.

My plan has three parts. First, select en.parent_class next to en.parent_id. Second, put en.parent_class = 1 into the ON clause of the queue join, so q can only match a queue-scoped notification; putting it in the WHERE clause would drop database-scoped rows, which must still come back for the base reader. Third, have Read check that column through a small helper before it looks at queue_name, and compare against a named constant instead of a bare 1 in C#. The SQL keeps the literal, because the statement is one verbatim string passed to the base constructor. The constant's comment says which value it mirrors.

I considered leaving the SQL alone and only testing parent_class in Read. That fixes the reader but leaves the query producing queue columns for rows that have no queue, which is exactly the confusion I want gone. I also considered filtering out database-scoped notifications altogether, but their properties are still properties of event notifications and the base reader should keep loading them. Only the queue link depends on scope.

The helper reads parent_class with GetOrdinal and IsDBNull, like the existing queue_name read. It converts with Convert.ToInt32(reader.GetValue(...)) rather than GetByte, so it does not assume how the provider maps tinyint. With the INNER JOIN a NULL parent_class should not occur, but checking IsDBNull first costs nothing and matches how the method already treats columns. Inside the queue branch, the comment about schema_name still holds, since it comes from the same q row as queue_name. The empty-name check also stays, so a queue-scoped notification whose queue did not resolve is still skipped.

Take a property on a notification created on queue dbo.Q, with parent_class 1 and parent_id equal to the object_id of dbo.Q. Under the present lines the row carries schema_name dbo and queue_name Q, and model.Parent.Parent becomes GetDbObject("dbo", "Q", DbObjectType.Queue, null). Under the new lines parent_class is 1, the join condition holds, the same names come back, and the same call is made.

Now take a database-scoped notification with parent_class 0. Under the present lines its queue columns depend only on whether some queue's object_id equals its parent_id; if one did, Read would link that unrelated queue. Under the new lines the ON clause fails on parent_class, queue_name and schema_name are NULL, the helper returns false, and Read returns right after base.Read, leaving model.Parent as the base reader set it.

The new column is added to the select list, not put in place of another, so the base reader's ordinal lookups probably still find every column by name. The row order and the ORDER BY clause are untouched. The construction in the server reader provider is a plain parameterless new EventNotificationPropertiesQuery(), and it still works unchanged. The header comment and the constructor's doc comment both describe the old mechanism, so I rewrite them to match. A test should pin three cases: a queue-scoped notification gets its queue as the parent's parent; a database-scoped notification yields its property row with no queue link; and a property whose major_id matches no notification is still absent from the results.

@@ -1,9 +1,10 @@
 /*
  * Reads extended properties of event notifications through the shared extended-property reader,
- * then links each notification to the queue it belongs to. The query joins each property to its
- * notification, and through parent_id to a service queue. Read lets the base fill the model from
- * the common columns. When a queue was found, it then sets that queue as the parent of the
- * property's parent.
+ * then links each queue-scoped notification to the queue it belongs to. The query joins each
+ * property to its notification and returns the notification's parent_class; only when that class
+ * marks a queue is parent_id joined to a service queue. Read lets the base fill the model from the
+ * common columns. For a queue-scoped notification whose queue was found, it then sets that queue
+ * as the parent of the property's parent. Database-scoped notifications get no queue link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 	internal class EventNotificationPropertiesQuery : SqlServerExtendedPropertyReader
 	{
 		/// <summary>
-		/// The notification join is a LEFT JOIN, but the en.object_id &gt; 0 filter still drops
-		/// rows with no matching notification, because a NULL object_id fails the comparison.
+		/// The parent_class value of a notification created on a queue. The query below uses the
+		/// same literal in its queue join.
+		/// </summary>
+		private const int QueueParentClass = 1;
+
+		/// <summary>
+		/// Properties without a matching notification are dropped by the inner join. The queue
+		/// join only matches notifications whose parent_class marks a queue, so database-scoped
+		/// notifications come back with NULL queue columns.
 		/// </summary>
 		public EventNotificationPropertiesQuery() : base(DbObjectType.EventNotification,
 		@"SELECT
   en.parent_id,
+  en.parent_class,
   p.class,
   en.name as parent,
   SCHEMA_NAME(q.schema_id) as schema_name,
@@ -41,12 +50,12 @@
   CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation
 FROM
   sys.extended_properties AS p WITH(NOLOCK)
-LEFT JOIN
+INNER JOIN
   sys.event_notifications AS en WITH(NOLOCK)
   ON p.major_id = en.object_id
 LEFT JOIN
   sys.service_queues AS q WITH(NOLOCK)
-  ON en.parent_id = q.object_id
+  ON en.parent_class = 1 AND en.parent_id = q.object_id
 WHERE
   p.class = 1 AND
   p.minor_id = 0 AND
@@ -64,7 +73,12 @@
 			// returns.
 			base.Read(reader, model);
 
-			// A row whose queue join found nothing is read as null
+			// Only notifications created on a queue have a queue parent; database-scoped ones are
+			// left as the base reader linked them.
+			if (!IsQueueScoped(reader))
+				return;
+
+			// A queue-scoped row whose queue join found nothing is read as null
 			// here and skipped by the empty check.
 			string queueName = reader.IsDBNull(reader.GetOrdinal("queue_name")) ? null : reader.GetString(reader.GetOrdinal("queue_name"));
 
@@ -76,5 +90,11 @@
 				model.Parent.Parent = GetDbObject(schemaName, queueName, DbObjectType.Queue, null);
 			}
 		}
+
+		private static bool IsQueueScoped(IDataReader reader)
+		{
+			int ordinal = reader.GetOrdinal("parent_class");
+			return !reader.IsDBNull(ordinal) && Convert.ToInt32(reader.GetValue(ordinal)) == QueueParentClass;
+		}
 	}
 }
